Database errors from PostgreSQL lose the part that tells people what to do. A failed query reports only the server's primary message, so a hint such as a suggested column name disappears, and a constraint violation may not say which table it concerns. Client-side failures are just as thin: the text says that connecting or reading failed, not why. Error messages should include the server's hint, the affected table with its schema, and the underlying cause of a client-side failure, whenever these are known. The existing text must stay at the start of the message, and codes must not change.

The server branch builds its `DatabaseProviderException` from `e.MessageText` alone. That is only the primary line of a PostgreSQL error. The server sends other fields with it, and Npgsql exposes them on `PostgresException` as `Hint`, `SchemaName` and `TableName`. None of them reaches the message. They can still be found through the wrapped exception `e`, which is passed along, but someone reading just the message text never sees them.

The client branch has the same gap in another form. It passes `e.Message`, and for an `NpgsqlException` that is often a general statement, with the real reason in an inner exception. A refused connection and a host that cannot be reached both read as a failure to connect, and a read timeout probably reads as a failure to read from a stream. The difference sits one or more levels further down.

I want to solve this in the message and not by adding properties to `DatabaseProviderException`. That type is probably shared with other database providers, so new members for one provider's fields would widen the change a good deal, and every consumer would have to learn to read them. The message is what ends up in front of a person, and the conversion point is where both the server's fields and the inner exceptions are at hand. Callers such as the result set, which runs `_reader.Read()` through `Wrap`, gain the fuller text without being touched.

I append each extra as its own labelled line after the original text: `Table`, `Hint` or `Cause`. Keeping the original text first means that a check on how a message begins still holds. A check for exact equality does not hold once an extra is present, and that is the one difference a caller can notice. I use a plain `\n` so that the text is the same on every platform. A missing or blank value adds nothing, so an error without extras keeps exactly the text it has today.

For a server example, take a duplicate key with SQLSTATE 23505, schema `public`, table `users` and no hint. Today the message is `duplicate key value violates unique constraint "users_email_key"`, which names the constraint but not the table. With the new lines the same text is followed by `Table: public.users`. For an unknown column, the message `column "nme" does not exist` today drops a hint like `Perhaps you meant to reference the column "users.name".`; afterwards that hint follows on a `Hint:` line, and there is no table line because the server names no table for that error.

The table needs a little care. PostgreSQL can report a schema without a table, for instance when the error concerns a data type, and a line holding only a schema under the label `Table` would mislead. So `DescribeServerError` joins the two names only when both are present and otherwise falls back to `TableName`. With a schema alone that value is empty and no line appears; with a table alone the bare name is shown.

I leave the server's detail field out on purpose. It can quote the values of the offending row, and recent Npgsql versions withhold it unless the connection asks for it, putting a fixed notice in its place. Copying it would put either user data or boilerplate into every constraint message. I also considered turning the error position into a line and column of the query. That is only right if the text the server parsed matches the `query` string held here, and parameter placeholders are probably rewritten on the way, so a confident but wrong location is a real risk.

For client errors I take the innermost exception through `GetBaseException`, because the intermediate layers tend to repeat that something failed while the last one says what. With an outer message `Failed to connect to 127.0.0.1:5432` and an inner `Connection refused`, today's text is only the first part; the new text adds `Cause: Connection refused`. If there is no inner exception, `GetBaseException` returns the exception itself, its message is contained in the outer one, and nothing is added. The same containment test avoids repeating a cause the outer text already quotes, and it also covers an empty cause message. When several hosts fail, only the first chain of causes is followed, which I accept for a single line.

Nothing else in the two branches has to move. The query, the numeric code from `ParseSqlState` or `e.ErrorCode`, and the wrapped exception are still passed as they are now, so code that decides by number or SQLSTATE is unaffected. The opening comment should say what the message now holds, since it lists what the converted exception carries.

Tests should pin down a server error with a schema, table and hint, checking the order of the lines; one with none of them, checking that the text is untouched; and one with a schema but no table. On the client side they should cover a nested cause, no cause, and a cause already quoted in the outer text. `PostgresException` and `NpgsqlException` can both be constructed directly, so none of this needs a running server.

@@ -3,6 +3,10 @@
  * query text, a numeric code, the SQLSTATE and a connection-failure flag. The void overload runs
  * through the generic one by returning a dummy 0, so both classify errors the same way; exceptions
  * of types not listed here propagate unchanged.
+ *
+ * The message starts with the primary error text. Where known, the affected table and the hint of
+ * a server error, or the underlying cause of a client-side Npgsql error, follow on labelled lines
+ * of their own.
  */
 using System;
 using System.Data.Common;
@@ -30,7 +34,7 @@
             // Server errors take their numeric code from the SQLSTATE digits, when all five are
             // digits.
             throw new DatabaseProviderException(
-                e.MessageText,
+                DescribeServerError(e),
                 query,
                 ParseSqlState(e.SqlState),
                 e,
@@ -42,7 +46,7 @@
             // Client-side Npgsql errors count as connection failures by SQLSTATE or by a network
             // cause.
             throw new DatabaseProviderException(
-                e.Message,
+                DescribeClientError(e),
                 query,
                 e.ErrorCode,
                 e,
@@ -72,6 +76,22 @@
     }
 
     /// <summary>
+    /// The server's primary message, followed by the affected table and the hint when it sent them.
+    /// The detail field is left out: it can quote row values, and Npgsql may withhold it.
+    /// </summary>
+    private static string DescribeServerError(PostgresException e)
+    {
+        // A schema can be reported without a table, for example for data type errors; it gets no
+        // line of its own.
+        var table = string.IsNullOrEmpty(e.SchemaName) || string.IsNullOrEmpty(e.TableName)
+            ? e.TableName
+            : $"{e.SchemaName}.{e.TableName}";
+
+        var message = AppendField(e.MessageText, "Table", table);
+        return AppendField(message, "Hint", e.Hint);
+    }
+
+    /// <summary>
     /// NumberStyles.None accepts digits only: "23505" gives 23505, while "57P01", null or text with
     /// a sign gives 0.
     /// </summary>
@@ -81,10 +101,33 @@
             : 0;
 
     /// <summary>
+    /// Npgsql's own message, followed by that of the innermost exception, which usually names the
+    /// actual reason, such as a refused connection or a timeout.
+    /// </summary>
+    private static string DescribeClientError(NpgsqlException e)
+    {
+        // Without an inner exception GetBaseException returns e itself, so the check below also
+        // covers that case.
+        var cause = e.GetBaseException().Message;
+
+        return e.Message.Contains(cause, StringComparison.Ordinal)
+            ? e.Message
+            : AppendField(e.Message, "Cause", cause);
+    }
+
+    /// <summary>
     /// The 57P01 to 57P04 SQLSTATEs are PostgreSQL's shutdown, cannot-connect-now and
     /// database-dropped errors.
     /// </summary>
     internal static bool IsConnectionFailure(string? sqlState)
         => DatabaseConnectionFailure.HasConnectionSqlState(sqlState) ||
            sqlState is "57P01" or "57P02" or "57P03" or "57P04";
+
+    /// <summary>
+    /// Adds "label: value" on a new line; a missing or blank value leaves the message as it is.
+    /// </summary>
+    private static string AppendField(string message, string label, string? value)
+        => string.IsNullOrWhiteSpace(value)
+            ? message
+            : $"{message}\n{label}: {value}";
 }
